Looking up an IDE device by an Index that does not exist gives inconsistent diagnostics. Depending on the index, "Index not found" is sometimes logged and sometimes not. Every failure also reaches the WMI client as a bare InstrumentationException with no message and no original cause.

A missing index should always be logged with the requested index and the device count. Failures in either the lookup or the enumeration should keep their message and underlying exception, so that support can diagnose them.

Today ESMStorageIdeGetAction guards the lookup with `commonData.StorageIDEDeviceList.Count < index`. Only that branch logs "Index not found". It then throws an InstrumentationException inside the same try, so the catch block logs a second line, "System.Management.Instrumentation.InstrumentationException:" plus the default message, and throws yet another empty InstrumentationException. When the count check passes but Find returns null, the `?? throw new InstrumentationException()` fires silently. The log then holds only the generic type-name line and never says that an index was missing.

Take a list of three devices with Index 0, 1 and 2:
- Asking for Index 3 passes the count check, because 3 < 3 is false.
- Find returns null, and the caller gets an exception with no index and no "Index not found" entry in the log.
- Asking for Index 5 does log "Index not found", but without saying which index.

The count check is only a weak proxy for the real question, which is whether Find returned a match.

I want the "not found" case handled in one place, after the lookup and outside the try. The try keeps InitProvaider, GetInstance, reading the count and the Find call. Its catch still logs the type and message and the End debug line, but it throws `InstrumentationException(message, ex)`, so the original exception travels with it. After the try, a null result logs "Index not found: Index=3, IDE device count=3" (for the example above) and the End debug line. It then throws an InstrumentationException whose message names the index.

Because that throw sits outside the try, it is no longer caught and re-logged as a generic exception. The redundant count comparison goes away, since the null check covers every index that has no matching entry.

I considered keeping everything inside the try and adding a catch for InstrumentationException that rethrows. That would also let InstrumentationExceptions coming from InitProvaider bypass the logging they get today, which I do not want. Moving the not-found check out of the try is simpler, and it keeps the existing logging for real failures. The local variables assigned inside the try are definitely assigned afterwards, because the catch always throws.

ESMStorageIdeEnumAction has the same weakness in its catch: it logs, then throws an empty InstrumentationException and drops the cause. I give it the same treatment, with a message saying the enumeration failed and the caught exception as inner.

Callers see no change in exception type: a WMI bind or enumerate failure is still an InstrumentationException. It now carries a message and, for unexpected failures, an inner exception. Successful lookups return the same instance as before, and the Start/End debug lines are still written on every path.

A test should cover three cases:
- An index equal to the device count (previously logged without "Index not found") produces the not-found log line and an exception message naming the index.
- A valid index still returns the matching device.
- A failure inside GetInstance surfaces with its original exception as InnerException.

@@ -56,6 +56,8 @@
         [ManagementBind]
         public static ESM_StorageIDEDevice ESMStorageIdeGetAction(ushort index)
         {
+            ESM_StorageIDEDevice ideDevice;
+            int deviceCount;
             try
             {
                 StrgFsCommon.ESMStrgFsOutputDebugLog("/ESM_StorageIDEDevice_getAction_Start---");
@@ -63,21 +65,25 @@
                 ESM_StorageCommon.ESMStorageInitProvaider();
                 ESM_StorageCommon commonData = ESM_StorageCommon.ESMStorageGetInstance((ushort)ProviderFunctionTypes.ESM_STRG_SETIDELIST);
 
-                if (commonData.StorageIDEDeviceList.Count < index)
-                {
-                    StrgFsCommon.ESMStrgFsOutputErrorLog("Index not found");
-                    throw new InstrumentationException();
-                }
-
-                StrgFsCommon.ESMStrgFsOutputDebugLog("/ESM_StorageIDEDevice_getAction_End---");
-                return commonData.StorageIDEDeviceList.Find(ins => ins.Index == index) ?? throw new InstrumentationException();
+                deviceCount = commonData.StorageIDEDeviceList.Count;
+                ideDevice = commonData.StorageIDEDeviceList.Find(ins => ins.Index == index);
             }
             catch (Exception ex)
             {
                 StrgFsCommon.ESMStrgFsOutputErrorLog(ex.GetType().FullName + ":" + ex.Message);
                 StrgFsCommon.ESMStrgFsOutputDebugLog("/ESM_StorageIDEDevice_getAction_End---");
-                throw new InstrumentationException();
+                throw new InstrumentationException("Failed to read the ESM_StorageIDEDevice list for Index=" + index, ex);
             }
+
+            if (ideDevice == null)
+            {
+                StrgFsCommon.ESMStrgFsOutputErrorLog("Index not found: Index=" + index + ", IDE device count=" + deviceCount);
+                StrgFsCommon.ESMStrgFsOutputDebugLog("/ESM_StorageIDEDevice_getAction_End---");
+                throw new InstrumentationException("ESM_StorageIDEDevice.Index=" + index + " not found");
+            }
+
+            StrgFsCommon.ESMStrgFsOutputDebugLog("/ESM_StorageIDEDevice_getAction_End---");
+            return ideDevice;
         }
 
         /// <summary>
@@ -100,7 +106,7 @@
             {
                 StrgFsCommon.ESMStrgFsOutputErrorLog(ex.GetType().FullName + ":" + ex.Message);
                 StrgFsCommon.ESMStrgFsOutputDebugLog("/ESM_StorageIDEDevice_enumAction_End---");
-                throw new InstrumentationException();
+                throw new InstrumentationException("Failed to enumerate ESM_StorageIDEDevice instances", ex);
             }
         }
     }
